The chain panel crams everything about a chain into its single Chain Info tab: the six short identifying fields sit alongside two 500-wide point list boxes and the comment box. The control already has an empty LoadTabRemarks, so separate tabs were clearly planned. Split the record across three tabs: Chain Info for the identifying fields, Point Lists for the shorthand and expanded lists, and Remarks for the comment. Each tab should show the chain ID for context. Switching to any of these tabs should keep the handheld chain view in step, as the first tab does now.

Today the control has one tab page, tabChainInfo, built in InitializeComponent. SelectChain stores the ID in LoadedChainID, calls LoadTabChainInfo, and resets SelectedIndex to 0. LoadTabChainInfo clears the tab and disposes the previous DataRowControl. It then builds a new control bound with SetDataSource1("Chains", "ID", LoadedChainID) and lays out nine rows. The first is the Chain ID text box, which gets the ID value itself. Then come mapped text boxes for Name, Station, Attribute, Zone, FeatureCode, ShorthandList, ExpandedList and Comment. The last three are 500 wide and the rest 150. So one page mixes short key fields with long free-text lists and a free-text comment.

An empty LoadTabRemarks method already exists and nothing calls it. There is also a switch in LoadSelectedTab with a single case 0. Both point to the panel having been meant to carry more than one tab. I want to finish that plan and split the record by what the fields are for. Chain Info keeps the identifying and classification fields. A new Point Lists tab takes ShorthandList and ExpandedList. A new Remarks tab takes Comment.

First the designer part. I add two TabPage fields, tabPointLists and tabRemarks. I construct them next to tabChainInfo and add them to tcChain.Controls in display order. Each gets a property block copied from tabChainInfo: the same Location (4, 22), Padding of 3, Size of 709 by 357, and visual-style background. They get TabIndex 1 and 2 and the texts "Point Lists" and "Remarks". The designer gave tabChainInfo no separate SuspendLayout, so the new pages need none either.

Next, the sizing and disposal logic in LoadTabChainInfo would otherwise be repeated three times. That logic clears the tab, disposes the old control, creates a new DataRowControl(App), sets the location to (6, 6), sizes it to the tab minus 12 in both directions and anchors all four sides. I pull it into one private helper that takes the tab page and the control previously built for it, and returns the fresh control.

The caller assigns the result back to its own field. I pass the old control in rather than having the helper write to a field, because C# cannot take a field by reference here without ref. Assigning the return value keeps each loader readable as "rebuild this tab's control". The order inside stays as it is today: Controls.Clear first, then Dispose of the old control if it is not null. The first call for each tab therefore still finds null and skips the dispose.

I considered putting all three tabs' rows into LoadTabChainInfo and growing it further. That would tie unrelated tabs to one method's name, though, and leave the existing LoadTabRemarks stub dead. Separate loaders match the names the code already uses, LoadTabChainInfo and LoadTabRemarks. I add LoadTabPointLists beside them. SelectChain calls all three after storing the ID and before resetting SelectedIndex to 0. ReloadChain goes through SelectChain, so it rebuilds all three tabs without any change of its own.

Each new loader follows the exact pattern of the existing one. It calls StartControlDesign, then SetDataSource1 with table "Chains", key "ID" and LoadedChainID. It adds label and text box pairs separated by NextLine, calls FinishControlDesign, and only then adds the control to its tab. Every call is made the same way the file already makes it, so I rely on nothing new in DataRowControl.

For context, each new tab starts with the unmapped Chain ID row, AddTextBox(LoadedChainID, 75), just as Chain Info does. A user on the Remarks tab can then see which chain they are commenting on. The mapped rows keep their current column names, type names and widths: "ShorthandList" and "ExpandedList" as System.String at 500, and "Comment" as System.String at 500. Only the page changes.

One deliberate choice is that each Chains column is mapped on exactly one tab. It would be tempting to repeat Chain Name on the other tabs for context. But three separate DataRowControls bound to the same row could then each hold their own copy of the same column. An edit on one tab would likely not show on another until a reload. Showing only the unmapped ID text box avoids that question. The moved columns disappear from Chain Info, so no column is bound twice.

LoadSelectedTab currently acts only for index 0. With one tab that covered every case, but with three tabs, selecting Point Lists (index 1) or Remarks (index 2) would skip the handheld update. All three tabs describe the same chain. So I let cases 0, 1 and 2 share the existing body, which calls App.MainForm.HHChainControl.PageLoad(LoadedChainID) and then ShowMobileControl("Chain"). The summary comment above the method, which says only index 0 acts, becomes false and has to change. The PageLoading check in tab_SelectedIndexChanged stays as it is, so switches made while the main form is loading still do not push.

Two examples. A chain with ID "12" is selected and the user clicks the Remarks tab. Under the present code there is no Remarks tab to click. If a later tab were added without touching the switch, index 2 would fall through and the handheld view would stay on whatever it showed before. With the new lines, index 2 hits the shared case, PageLoad("12") runs, and the Chain mobile control is shown, provided PageLoading is false.

Second example, layout. With the designer sizes, each tab page is 709 by 357. The helper gives every DataRowControl a size of 709 − 12 by 357 − 12, which is 697 by 345, at (6, 6). That is the same geometry Chain Info has today, now on all three pages. Because all four anchors are set, the 6-pixel margin holds when tcChain resizes.

Comments need care. The file's top summary says SelectChain rebuilds "the Chain Info tab's DataRowControl". It now rebuilds the controls of all three tabs, so I reword it. The summary on LoadTabChainInfo describes the clear-then-dispose order. That order now lives in the helper, so I move the wording there and shorten the loader's summary. The margin comment moves with the sizing line into the helper, worded in terms of any tab. The comment in LoadTabChainInfo about the ID row and the rows after it stays true, because the remaining rows still pass column, type name and width.

SelectChain still resets to index 0 after rebuilding. A user on Remarks who selects another chain lands back on Chain Info, as the existing comment there says. That fires SelectedIndexChanged and pushes to the handheld view as before. If the user is already on index 0, no change event fires, which is also how it behaves today. I leave that alone.

A test should pin down three things. After SelectChain("12"), each of the three tabs holds exactly one DataRowControl of 697 by 345 at (6, 6). Setting the selected index to 1 or 2 while PageLoading is false calls PageLoad with "12". A second SelectChain leaves one control per tab, with the previous ones disposed. The test should also confirm that ShorthandList, ExpandedList and Comment no longer appear among Chain Info's mapped rows.

@@ -1,7 +1,8 @@
 /*
  * Shows one chain's record in a tabbed panel and links tab selection to the handheld chain view.
- * SelectChain stores the chain ID in LoadedChainID, rebuilds the Chain Info tab's DataRowControl
- * from the Chains row with that ID, and returns to the first tab. ReloadChain repeats this for the
+ * SelectChain stores the chain ID in LoadedChainID, rebuilds the DataRowControls of the Chain Info,
+ * Point Lists and Remarks tabs from the Chains row with that ID, and returns to the first tab.
+ * ReloadChain repeats this for the
  * stored ID. When the selected tab changes and App.MainForm.PageLoading is false, the loaded ID is
  * passed to the main form's handheld chain control and the Chain mobile control is shown.
  */
@@ -12,6 +13,8 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TabControl tcChain;
         private System.Windows.Forms.TabPage tabChainInfo;
+        private System.Windows.Forms.TabPage tabPointLists;
+        private System.Windows.Forms.TabPage tabRemarks;
 
         /// <summary>
         /// Disposes the designer container only on an explicit Dispose, not from a finalizer;
@@ -37,6 +40,8 @@
         {
             this.tcChain = new System.Windows.Forms.TabControl();
             this.tabChainInfo = new System.Windows.Forms.TabPage();
+            this.tabPointLists = new System.Windows.Forms.TabPage();
+            this.tabRemarks = new System.Windows.Forms.TabPage();
             this.tcChain.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -46,6 +51,8 @@
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
             this.tcChain.Controls.Add(this.tabChainInfo);
+            this.tcChain.Controls.Add(this.tabPointLists);
+            this.tcChain.Controls.Add(this.tabRemarks);
             this.tcChain.Location = new System.Drawing.Point(4, 6);
             this.tcChain.Name = "tcChain";
             this.tcChain.SelectedIndex = 0;
@@ -62,6 +69,26 @@
             this.tabChainInfo.Text = "Chain Info";
             this.tabChainInfo.UseVisualStyleBackColor = true;
             // 
+            // tabPointLists
+            // 
+            this.tabPointLists.Location = new System.Drawing.Point(4, 22);
+            this.tabPointLists.Name = "tabPointLists";
+            this.tabPointLists.Padding = new System.Windows.Forms.Padding(3);
+            this.tabPointLists.Size = new System.Drawing.Size(709, 357);
+            this.tabPointLists.TabIndex = 1;
+            this.tabPointLists.Text = "Point Lists";
+            this.tabPointLists.UseVisualStyleBackColor = true;
+            // 
+            // tabRemarks
+            // 
+            this.tabRemarks.Location = new System.Drawing.Point(4, 22);
+            this.tabRemarks.Name = "tabRemarks";
+            this.tabRemarks.Padding = new System.Windows.Forms.Padding(3);
+            this.tabRemarks.Size = new System.Drawing.Size(709, 357);
+            this.tabRemarks.TabIndex = 2;
+            this.tabRemarks.Text = "Remarks";
+            this.tabRemarks.UseVisualStyleBackColor = true;
+            // 
             // ChainControl
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -89,6 +116,8 @@
         /// </summary>
         private _Common.Survey.PELTELIN._Application App;
         private DataRowControl tabChainInfoControl;
+        private DataRowControl tabPointListsControl;
+        private DataRowControl tabRemarksControl;
 
         /// <summary>
         /// Empty until SelectChain first runs; ReloadChain and LoadSelectedTab reuse whatever ID
@@ -114,6 +143,8 @@
         {
             LoadedChainID = chain_id;
             LoadTabChainInfo();
+            LoadTabPointLists();
+            LoadTabRemarks();
             // Returns to the Chain Info tab after every selection, so a user who was on another
             // tab lands back on the first one.
             this.tcChain.SelectedIndex = 0;
@@ -130,25 +161,12 @@
         }
 
         /// <summary>
-        /// Rebuilds the Chain Info contents instead of updating them. The old control is first
-        /// removed from the tab and then disposed before a new one is created.
+        /// Rebuilds the Chain Info contents instead of updating them. This tab holds the
+        /// identifying and classification fields of the chain.
         /// </summary>
         private void LoadTabChainInfo()
         {
-            tabChainInfo.Controls.Clear();
-            if (tabChainInfoControl != null)
-            {
-                tabChainInfoControl.Dispose();
-            }
-            tabChainInfoControl = new DataRowControl(App);
-            tabChainInfoControl.Location = new System.Drawing.Point(6, 6);
-            // Leaves a 6-pixel margin on each side. With the designer tab size of 709 by 357, the
-            // control is 697 by 345 at (6, 6), and the anchors keep that margin when the tab
-            // resizes.
-            tabChainInfoControl.Size = new System.Drawing.Size(tabChainInfo.Size.Width - 12, tabChainInfo.Size.Height - 12);
-            tabChainInfoControl.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-            | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
+            tabChainInfoControl = CreateTabDataRowControl(tabChainInfo, tabChainInfoControl);
 
             // Rows are added between StartControlDesign and FinishControlDesign. The data source
             // is set first, with table Chains, key column ID and the loaded ID.
@@ -181,29 +199,89 @@
                 tabChainInfoControl.AddMappedTextBox("FeatureCode", "System.String", 150);
                 tabChainInfoControl.NextLine();
 
-                tabChainInfoControl.AddLabel("Shorthand List:");
-                tabChainInfoControl.AddMappedTextBox("ShorthandList", "System.String", 500);
-                tabChainInfoControl.NextLine();
-
-                tabChainInfoControl.AddLabel("Expanded List:");
-                tabChainInfoControl.AddMappedTextBox("ExpandedList", "System.String", 500);
-                tabChainInfoControl.NextLine();
-
-                tabChainInfoControl.AddLabel("Comments:");
-                tabChainInfoControl.AddMappedTextBox("Comment", "System.String", 500);
-                tabChainInfoControl.NextLine();
-
             tabChainInfoControl.FinishControlDesign();
             // Added to the tab only after FinishControlDesign has run.
             tabChainInfo.Controls.Add(tabChainInfoControl);
         }
 
+        /// <summary>
+        /// Rebuilds the Point Lists contents, which hold the shorthand and expanded point lists
+        /// of the chain. Each column is mapped on one tab only.
+        /// </summary>
+        private void LoadTabPointLists()
+        {
+            tabPointListsControl = CreateTabDataRowControl(tabPointLists, tabPointListsControl);
+
+            tabPointListsControl.StartControlDesign();
+            tabPointListsControl.SetDataSource1("Chains", "ID", LoadedChainID);
+
+                // The ID row is repeated here for context only; it is not a mapped column.
+                tabPointListsControl.AddLabel("Chain ID:");
+                tabPointListsControl.AddTextBox(LoadedChainID, 75);
+                tabPointListsControl.NextLine();
+
+                tabPointListsControl.AddLabel("Shorthand List:");
+                tabPointListsControl.AddMappedTextBox("ShorthandList", "System.String", 500);
+                tabPointListsControl.NextLine();
+
+                tabPointListsControl.AddLabel("Expanded List:");
+                tabPointListsControl.AddMappedTextBox("ExpandedList", "System.String", 500);
+                tabPointListsControl.NextLine();
+
+            tabPointListsControl.FinishControlDesign();
+            tabPointLists.Controls.Add(tabPointListsControl);
+        }
+
+        /// <summary>
+        /// Rebuilds the Remarks contents, which hold the chain's comment.
+        /// </summary>
         private void LoadTabRemarks()
         {
-        }
-
-        /// <summary>
-        /// Only index 0 has an action; selecting any other tab index does nothing.
+            tabRemarksControl = CreateTabDataRowControl(tabRemarks, tabRemarksControl);
+
+            tabRemarksControl.StartControlDesign();
+            tabRemarksControl.SetDataSource1("Chains", "ID", LoadedChainID);
+
+                // The ID row is repeated here for context only; it is not a mapped column.
+                tabRemarksControl.AddLabel("Chain ID:");
+                tabRemarksControl.AddTextBox(LoadedChainID, 75);
+                tabRemarksControl.NextLine();
+
+                tabRemarksControl.AddLabel("Comments:");
+                tabRemarksControl.AddMappedTextBox("Comment", "System.String", 500);
+                tabRemarksControl.NextLine();
+
+            tabRemarksControl.FinishControlDesign();
+            tabRemarks.Controls.Add(tabRemarksControl);
+        }
+
+        /// <summary>
+        /// Clears the given tab and disposes the control previously built for it, in that order,
+        /// then returns a new DataRowControl laid out for the tab. The caller designs its rows and
+        /// adds it to the tab only after FinishControlDesign.
+        /// </summary>
+        private DataRowControl CreateTabDataRowControl(System.Windows.Forms.TabPage tab, DataRowControl previous)
+        {
+            tab.Controls.Clear();
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+            DataRowControl control = new DataRowControl(App);
+            control.Location = new System.Drawing.Point(6, 6);
+            // Leaves a 6-pixel margin on each side. With the designer tab size of 709 by 357, the
+            // control is 697 by 345 at (6, 6), and the anchors keep that margin when the tab
+            // resizes.
+            control.Size = new System.Drawing.Size(tab.Size.Width - 12, tab.Size.Height - 12);
+            control.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            return control;
+        }
+
+        /// <summary>
+        /// Every tab shows the same chain, so selecting Chain Info, Point Lists or Remarks passes
+        /// the loaded ID to the handheld chain view; any other index does nothing.
         /// </summary>
         private void LoadSelectedTab()
         {
@@ -212,6 +290,8 @@
             switch (index)
             {
                 case 0:
+                case 1:
+                case 2:
                     App.MainForm.HHChainControl.PageLoad(LoadedChainID);
                     App.MainForm.ShowMobileControl("Chain");
                     break;
